Drawing the formal education list repeats, for every requirement, work whose answer cannot change while the list is drawn. Each row checks again whether the page is in update mode, asks again for the button type, assembles again the same control names and event text, and escapes fixed words such as "Requerido" and "Completo" as if they were user data. Position descriptions show this list whenever they are opened, so the cost per row should be only what belongs to that row. The resulting page must stay exactly as it is now, in display and update mode alike.

The part of this component that scales with the data is sendrow, because it runs once per requirement found. Everything else in the drawing happens once, apart from the loop's own numbering and fetching of each record. So if I want the list to cost less, sendrow is where I look, and the question for each expression in it is whether it depends on the current record, on the row number, or on neither.

A good deal of it depends on neither. The comparison of AV14Modo with "UPD" gives the same answer for every row, and componentdraw makes it once more after the table for the Agregar button. context.GetButtonType( ) is called twice per row in update mode. The names of the two row buttons, the name of the hidden field and the event text are all sPrefix plus fixed text, with only sGXsfl_idx at the end changing. The event text is the heaviest, since each button glues sPrefix in twice between several literals.

The second kind of waste is in how the text goes out. The first cell can only hold "Requerido" or "Deseado", and the third only "Completo", "Incompleto", "Cursando" or nothing. Both go through SendWebValue, the call the row uses for values from the database, and are then followed by a separate write of the cell markup. Those words are plain letters written in the source, so there is nothing in them to escape, and they can travel in the same literal as the tags beside them.

Counting the calls makes it concrete. One row today makes eight markup writes, counting the closing one, and six SendWebValue calls, fourteen in all besides the hidden field and the buttons. With the fixed words joined to their markup, a row in update mode makes seven writes and four SendWebValue calls. In display mode the last cell is always empty, so its opening and closing join too, and the total falls to ten.

My plan is a small method, startrows, that componentdraw calls just after setting nGXsfl_idx to zero and before the cursor opens. It settles the mode into a boolean and keeps the constant beginnings of the names and events in fields. sendrow then only appends the row number. The button texts are prepared only when the mode calls for them, so a read-only list does not pay for strings it never uses.

Take a prefix of W0002 and row 3. Today the Modificar button is named by joining W0002, BTNMODIFICAR_ and 0003, and its event argument is built from seven pieces into 'W0002',false,'W0002E\'MODIFICAR\'.0003'. Under the new lines, startrows holds 'W0002',false,'W0002E\'MODIFICAR\'. once, and the row adds 0003 and the closing quote. The final string is the same character for character, which matters because the posted event is taken apart again by name and row.

Now take a record whose A1359DCEdRD is "R" and whose A1360DCEdCompl is "I". Today the row sends Requerido, then a cell break, then the level, then a cell break, then Incompleto, then a cell break. Under the new lines it sends Requerido with its break in one write, the level through SendWebValue as before, and the break, Incompleto and the next break in one write. The browser receives the same sequence. A value other than "R" still reads Deseado, and a state outside the three letters still leaves the cell empty.

The empty state deserves care. At present it passes an empty string to SendWebValue, and I replace that with markup that has nothing between the tags. That is equal as long as SendWebValue writes nothing for an empty string, which is probably the case, but it should be confirmed by comparing a row without a state before and after. The same check covers the assumption that plain unaccented words pass through the escaping untouched.

I deliberately keep SendWebValue for the level, area, career and observations. Those come from the database and can hold any character, so they need the escaping. I also keep StringUtil.StrCmp rather than turning the tests into a switch or a plain equality, because its treatment of blanks may not match the operator's, and the gain would not justify a possible difference in which word appears.

Passing the prepared values to sendrow as parameters would work too, but sendrow already takes its row number and its record from fields and has no arguments. Seven more arguments on every call would go against that habit. Fields set at the start of each drawing fit the class, and as startrows runs on every componentdraw, a value from an earlier drawing with another prefix or mode cannot linger in a row that uses it.

Another tempting saving is to leave out the DCEDUID_ hidden field in display mode, where no row button exists to need it. I leave it alone. It is part of what the page posts, and removing it would alter the output rather than the cost of producing it. The purpose here is that the two pages cannot be told apart.

The button type is the one value I hold that comes from the context rather than from this component. I take it before the rows instead of at each button, which assumes it does not vary while one list is being drawn. I see no reason in these lines for it to change between rows, though the context's own code still has to be checked for that. The Agregar button keeps its own single call after the table, since that one is not repeated.

The rest is bookkeeping. The comment explaining that only "UPD" shows the buttons belongs with the comparison, so it moves into startrows, as does the explanation of the escaped quotes. initialize gives the new strings empty starting values like its neighbours. desccargos creates the component by its class name and passes only the context to the constructor, and neither the constructors nor the public methods change, so it needs no adjustment.

A test should pin the whole output rather than the internals. I would draw a description with at least two requirements in both modes and compare the full markup, so that the alternating GridOdd and GridEven classes, the cell order and the button events are all covered. The records should include one with "R" and one without, each of the three states and an empty one, and an observation with a character that needs escaping. Posting W0002E'MODIFICAR'.0001 from the update list must still open the requirement of the first row, and a second row's Eliminar must carry that row's own number.

@@ -190,6 +190,8 @@
          context.WriteHtmlTextNl( "</th><th></th></tr>") ;
          // Resets the counter so that the first row gets 1, or "0001" as a suffix.
          nGXsfl_idx = 0;
+         // Settles once what all the rows share, before the first one is drawn.
+         startrows( ) ;
          /* Using cursor H00AG2 */
          pr_default.execute(0, new Object[] {AV8CarId, AV9CoCaFecVig, AV10DCArId, AV11DCDepId});
          // Each pass draws the current record and then fetches the next. The loop stops once the
@@ -205,42 +207,72 @@
          }
          pr_default.close(0);
          context.WriteHtmlTextNl( "</table>") ;
+         // startrows has already settled the mode for the rows; the same answer serves here.
+         if ( bRowUpd )
+         {
+            GxWebStd.gx_button_ctrl( context, sPrefix+"BTNAGREGAR", "", "Agregar", "", 5, "Agregar", "", "", "BtnEnter", 1, 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'AGREGAR\\'.'", "", "", context.GetButtonType( ), "HLP_DCTraEducacion.htm");
+         }
+      }
+
+      /// <summary>
+      /// What is the same for every row of one drawing: whether the rows have buttons, and the
+      /// fixed beginning of each name and event, to which sendrow adds the row's number.
+      /// </summary>
+      protected void startrows( )
+      {
          // The comparison is exact and case-sensitive, so only "UPD" shows the buttons. Any other
          // mode, or an empty one, gives a read-only list.
-         if ( StringUtil.StrCmp(AV14Modo, "UPD") == 0 )
-         {
-            GxWebStd.gx_button_ctrl( context, sPrefix+"BTNAGREGAR", "", "Agregar", "", 5, "Agregar", "", "", "BtnEnter", 1, 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'AGREGAR\\'.'", "", "", context.GetButtonType( ), "HLP_DCTraEducacion.htm");
-         }
-      }
-
-      /// <summary>A row: the number (posted as DCEDUID_nnnn), its values and, in update mode, its buttons.</summary>
+         bRowUpd = (StringUtil.StrCmp(AV14Modo, "UPD") == 0);
+         sRowIdName = sPrefix+"DCEDUID_";
+         // A read-only list has no row buttons, so it needs none of their texts.
+         if ( bRowUpd )
+         {
+            sRowBtnType = context.GetButtonType( );
+            sRowModName = sPrefix+"BTNMODIFICAR_";
+            sRowDltName = sPrefix+"BTNELIMINAR_";
+            // With the number and the closing quote that sendrow adds, the escaped quotes produce
+            // for row 3 the event E'MODIFICAR'.0003, which componentprocess splits back into name
+            // and row.
+            sRowModEvt = "'"+sPrefix+"',false,'"+sPrefix+"E\\'MODIFICAR\\'.";
+            sRowDltEvt = "'"+sPrefix+"',false,'"+sPrefix+"E\\'ELIMINAR\\'.";
+         }
+      }
+
+      /// <summary>
+      /// A row: the number (posted as DCEDUID_nnnn), its values and, in update mode, its buttons.
+      /// It runs once per record, so what the rows share comes ready from startrows.
+      /// </summary>
       protected void sendrow( )
       {
          // The style alternates with the index: row 1 is GridOdd and row 2 is GridEven.
-         context.WriteHtmlText( "<tr class=\"Grid"+(((nGXsfl_idx%2)==0) ? "Even" : "Odd")+"\"><td>") ;
+         context.WriteHtmlText( (((nGXsfl_idx%2)==0) ? "<tr class=\"GridEven\"><td>" : "<tr class=\"GridOdd\"><td>")) ;
          // Element [0] holds the current record, because getResults overwrites the buffers on each
          // fetch.
-         GxWebStd.gx_hidden_field( context, sPrefix+"DCEDUID_"+sGXsfl_idx, StringUtil.LTrimStr( (decimal)(H00AG2_A1355DCEduId[0]), 4, 0));
+         GxWebStd.gx_hidden_field( context, sRowIdName+sGXsfl_idx, StringUtil.LTrimStr( (decimal)(H00AG2_A1355DCEduId[0]), 4, 0));
+         // The fixed words of this cell and of the state have nothing to escape, so they go out
+         // together with the markup around them. Only the values of the record use SendWebValue.
          // Any value other than "R", empty included, shows as Deseado.
-         context.SendWebValue( ((StringUtil.StrCmp(H00AG2_A1359DCEdRD[0], "R")==0) ? "Requerido" : "Deseado")) ;
-         context.WriteHtmlText( "</td><td>") ;
+         context.WriteHtmlText( ((StringUtil.StrCmp(H00AG2_A1359DCEdRD[0], "R")==0) ? "Requerido</td><td>" : "Deseado</td><td>")) ;
          context.SendWebValue( StringUtil.RTrim( H00AG2_A1357DCEdNiDesc[0])) ;
-         context.WriteHtmlText( "</td><td>") ;
-         context.SendWebValue( ((StringUtil.StrCmp(H00AG2_A1360DCEdCompl[0], "C")==0) ? "Completo" : ((StringUtil.StrCmp(H00AG2_A1360DCEdCompl[0], "I")==0) ? "Incompleto" : ((StringUtil.StrCmp(H00AG2_A1360DCEdCompl[0], "E")==0) ? "Cursando" : "")))) ;
-         context.WriteHtmlText( "</td><td>") ;
+         // Any state other than these three leaves its cell empty.
+         context.WriteHtmlText( ((StringUtil.StrCmp(H00AG2_A1360DCEdCompl[0], "C")==0) ? "</td><td>Completo</td><td>" :
+                                ((StringUtil.StrCmp(H00AG2_A1360DCEdCompl[0], "I")==0) ? "</td><td>Incompleto</td><td>" :
+                                ((StringUtil.StrCmp(H00AG2_A1360DCEdCompl[0], "E")==0) ? "</td><td>Cursando</td><td>" :
+                                "</td><td></td><td>")))) ;
          context.SendWebValue( StringUtil.RTrim( H00AG2_A1368DCEdArDesc[0])) ;
          context.WriteHtmlText( "</td><td>") ;
          context.SendWebValue( StringUtil.RTrim( H00AG2_A1363DCEdCarrDe[0])) ;
          context.WriteHtmlText( "</td><td>") ;
          context.SendWebValue( StringUtil.RTrim( H00AG2_A1364DCEdObserv[0])) ;
+         if ( ! bRowUpd )
+         {
+            // Without buttons the last cell is empty, and the row ends in a single write.
+            context.WriteHtmlTextNl( "</td><td></td></tr>") ;
+            return  ;
+         }
          context.WriteHtmlText( "</td><td>") ;
-         if ( StringUtil.StrCmp(AV14Modo, "UPD") == 0 )
-         {
-            // For row 3 the escaped quotes produce the event E'MODIFICAR'.0003, which
-            // componentprocess splits back into name and row.
-            GxWebStd.gx_button_ctrl( context, sPrefix+"BTNMODIFICAR_"+sGXsfl_idx, "", "Modificar", "", 5, "Modificar", "", "", "BtnText", 1, 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'MODIFICAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "HLP_DCTraEducacion.htm");
-            GxWebStd.gx_button_ctrl( context, sPrefix+"BTNELIMINAR_"+sGXsfl_idx, "", "Eliminar", "", 5, "Eliminar", "", "", "BtnText", 1, 1, "standard", "'"+sPrefix+"',false,'"+sPrefix+"E\\'ELIMINAR\\'."+sGXsfl_idx+"'", "", "", context.GetButtonType( ), "HLP_DCTraEducacion.htm");
-         }
+         GxWebStd.gx_button_ctrl( context, sRowModName+sGXsfl_idx, "", "Modificar", "", 5, "Modificar", "", "", "BtnText", 1, 1, "standard", sRowModEvt+sGXsfl_idx+"'", "", "", sRowBtnType, "HLP_DCTraEducacion.htm");
+         GxWebStd.gx_button_ctrl( context, sRowDltName+sGXsfl_idx, "", "Eliminar", "", 5, "Eliminar", "", "", "BtnText", 1, 1, "standard", sRowDltEvt+sGXsfl_idx+"'", "", "", sRowBtnType, "HLP_DCTraEducacion.htm");
          context.WriteHtmlTextNl( "</td></tr>") ;
       }
 
@@ -276,6 +308,13 @@
          GXKey = "";
          GXEncryptionTmp = "";
          sGXsfl_idx = "0001";
+         // startrows gives these their values at each drawing.
+         sRowIdName = "";
+         sRowBtnType = "";
+         sRowModName = "";
+         sRowDltName = "";
+         sRowModEvt = "";
+         sRowDltEvt = "";
          AV9CoCaFecVig = DateTime.MinValue;
          // Each buffer has one element because it holds only the current row.
          H00AG2_A1355DCEduId = new short[1] ;
@@ -307,6 +346,13 @@
       private string GXKey ;
       private string GXEncryptionTmp ;
       private string sGXsfl_idx ;
+      private string sRowIdName ;
+      private string sRowBtnType ;
+      private string sRowModName ;
+      private string sRowDltName ;
+      private string sRowModEvt ;
+      private string sRowDltEvt ;
+      private bool bRowUpd ;
       private DateTime AV9CoCaFecVig ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
